The after-sales page records the chosen tab in its address as the "tabs" query parameter, but never takes it back from there. Reloading the page, opening a saved address that ends in tabs=1, or stepping back through the history does not bring up the tab the address names.

The address should decide the selected tab when the page opens and whenever the parameter changes afterwards. A value that matches no tab, or a parameter that disappears, should lead to the repair tab. Opening the page without the parameter, and picking tabs by hand, should work as they do today.

The page treats its address as a place to write and never as a place to read. When a tab is picked, the handler builds a URI with GetUriWithQueryParameter, using "tabs" and the value's text, and passes it to MauiNavigateTo. The comment there gives the example of the second tab producing tabs=1. On the other side, the tabs field is declared with no initial value, and its declaration makes no link to the query. The parameter is therefore a record that the page itself ignores.

Take an address ending in /AfterSales?tabs=1 as the first example. Today the field starts as null, so MTabs receives null as its Value and the 1 in the address has no influence. The tab component then probably falls back to its first tab. With the new lines, TabsQuery arrives as "1", it differs from the null in appliedTabsQuery, it parses to 1, and the field holds 1 before the first render. MTabs then gets 1 as its Value, which is the relocation tab according to the comment on the field.

I want Blazor to supply the value through SupplyParameterFromQuery on a public parameter, not to parse Navigation.Uri by hand in an initialisation method. Reading once at start would cover reloads and saved addresses, but not a step back from tabs=1 to tabs=0, where the same page instance probably stays alive and only its parameters are set again. OnParametersSet covers both moments with one piece of code. The attribute and the hook come from the component library this page already builds on, and the page has a route, so this is the intended use. The name "tabs" becomes a constant, so the reading and writing sides cannot drift apart; the address format itself stays as it is.

The property is a string although I need a number. A query value bound to an int makes the framework throw when the text does not parse, and a mistyped address should not break the page. So I parse with int.TryParse and accept only indexes from 0 up to, but not including, TabCount, which is 2. As a second example, tabs=7 leaves the field null today, while the new code gives 0, the repair tab; tabs=abc ends up there too. The field receives an int rather than the raw text because a StringNumber made from "1" may not compare equal to one made from 1, and the rest of the page probably compares with integers.

OnParametersSet can also run when the query has not changed, for instance because a parent renders again. If the field were assigned every time, a tab picked by hand could be thrown back to an older address value when the navigation has not yet taken effect or does not happen at all. Remembering the last applied text in appliedTabsQuery avoids that: equal text means there is nothing to do. After an ordinary pick the query catches up with the value already selected, so applying it changes nothing.

The same comparison preserves a plain opening. Without the parameter, both TabsQuery and appliedTabsQuery are null, the method returns early, and the field stays null as it does now. If the parameter was there and then goes away, as when stepping back to the bare address, null differs from the remembered text, parsing fails and the repair tab is selected.

TabCount has to agree with the number of MTab children, and nothing enforces that. A third tab added without raising it would be pickable but never restored, so I leave a reminder beside the place where the tabs are built. The description at the top of the file also needs to state that the parameter is now read as well as written.

A component test should pin down tabs=1 on opening, a change from "1" to "0" on a live instance, "7" and "abc" both giving the repair tab, a missing parameter leaving the field untouched, and a repeated parameter set with unchanged query keeping a manual pick. What still has to be checked is that MauiNavigateTo goes through the normal navigation in every host, since the query value only updates if it does, and that MTabs respects a Value present at its first render.

@@ -2,8 +2,10 @@
  * Builds the after-sales page from code: a toolbar with a back action, then a flat card that holds
  * two tabs, repair and relocation, above their content panels. One field holds the selected tab.
  * It drives both the tab header and the visible panel. When the user picks a tab, its value is
- * stored in that field and written into the page URL as the "tabs" query parameter. The component
- * cascades itself to both tab contents so they can reach this page.
+ * stored in that field and written into the page URL as the "tabs" query parameter. The parameter
+ * is also read back, when the page opens and whenever it changes, so a reload, a saved address or
+ * a step back in the history shows the tab named in the URL. The component cascades itself to both
+ * tab contents so they can reach this page.
  */
 namespace Web.Rcl.Pages.Workbench.AfterSales
 {
@@ -31,6 +33,28 @@
         private StringNumber tabs;
 
         /// <summary>
+        /// Name of the query parameter that carries the selected tab index.
+        /// </summary>
+        private const string TabsQueryName = "tabs";
+
+        /// <summary>
+        /// Number of tabs on the page; indexes from the URL must lie below it.
+        /// </summary>
+        private const int TabCount = 2;
+
+        /// <summary>
+        /// Query text that was last applied to the selected tab.
+        /// </summary>
+        private string appliedTabsQuery;
+
+        /// <summary>
+        /// URL 中的选项卡参数，由框架根据查询字符串赋值。
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = TabsQueryName)]
+        public string TabsQuery { get; set; }
+
+        /// <summary>
         /// 标签值改变时触发的方法。
         /// </summary>
         /// <param name="value">新的选项卡值</param>
@@ -49,7 +73,27 @@
             // Rebuilds the current URI with the "tabs" query parameter set to the new value, for
             // example choosing the second tab gives tabs=1, and navigates to it.
             this.Navigation.MauiNavigateTo(
-                this.Navigation.GetUriWithQueryParameter("tabs", value.ToString()));
+                this.Navigation.GetUriWithQueryParameter(TabsQueryName, value.ToString()));
+        }
+
+        /// <summary>
+        /// 参数更新时，根据 URL 中的选项卡参数恢复选中的选项卡。
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Only a changed query value is applied, so a render with the same URL does not undo
+            // a tab the user has picked in the meantime.
+            if (this.TabsQuery == this.appliedTabsQuery)
+            {
+                return;
+            }
+
+            this.appliedTabsQuery = this.TabsQuery;
+
+            // Anything that is not the index of an existing tab selects the repair tab.
+            this.tabs = int.TryParse(this.TabsQuery, out var index) && index >= 0 && index < TabCount ? index : 0;
         }
 
         /// <summary>
@@ -76,6 +120,8 @@
                 // click through TabValueChanged.
                 cardBuilder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<StringNumber>(this, this.TabValueChanged));
                 cardBuilder.AddComponentParameter(9, "FixedTabs", true);
+                // Keep TabCount equal to the number of tabs built here, otherwise a new tab cannot
+                // be restored from the URL.
                 cardBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(tabsBuilder =>
                 {
                     tabsBuilder.OpenComponent<MTab>(11);
